The upgrade presenter repeats itself in ways that make it hard to maintain. Four groups of error codes each spell out the same hide, notify and show-again sequence, differing only in the notice id. The shortage handling is nested deep inside the same switch, the popup's locale entry number is typed out for every text, the warning decision is spread over two separate checks, and a level value is recorded that serves no purpose. Please simplify this so each rule is stated once. Players must see exactly the same popups, notices, texts and scene changes as today.

The response handling is where this class hurts most. For -7000, -7007, the pair -7009 and -7008, and -7016, the code hides the upgrade popup, opens a one-button notice, and shows the popup again from the notice's callback. The only thing that varies is the locale id: 5007, 5009, 5010 and 5011. Four copies of one rule mean that a new code invites a fifth copy, and a copy that forgets popup.Show() leaves the player with a hidden popup and no way back to it.

The rule deserves one home. I want a private method that takes the popup and the notice id, hides the popup, opens the notice and brings the popup back on dismissal. Each case then becomes one call and a break, and the switch reads as a table from response code to notice id, which is really all those branches say.

The shortage branch for -6004 is related but not identical. It also hides the popup and may show it again, but its callback receives isOk, and accepting leads away: the popup closes, the loading indicator becomes active, the store tab is set to RhythmPoint and the Store scene opens. Folding it into the notice method would need an extra callback or a flag, and the shared method would become harder to read than the copies it replaces. I give it its own method beside the notice one.

Inside that method I turn the condition round, so that declining shows the popup and returns early, and the accepting path runs flat below it. The order on the accepting path has to stay as it is: close, activate the indicator, set the tab, open the scene. The tab presumably has to be set before the scene reads it, so I keep those four calls in sequence and touch nothing about them except the spacing inside one pair of parentheses.

I considered a dictionary from response code to notice id, since the switch is now so regular. It would hold five entries, yet -6004 and the default branch would still need separate handling, so the reader would have two places to look instead of one. The switch also lets -7009 and -7008 share a label pair with the comment that explains why, and I prefer to keep that.

In OnOpen the warning decision starts from false and is set to true by two separate if blocks, one for a grade of S or higher and one for a signed material. That is a plain logical or, and the comment above it already phrases it that way. One initialised expression says the same thing, and the comment stays true as written.

There is one small difference in evaluation. Today IsSign is read even when the grade has already decided the answer; with the or it is read only when the grade is below S. That matters only if the IsSign getter has a side effect, which is improbable for a property of that name, but it is worth a glance at Card before merging. The comparison itself stays greater than or equal, so S still counts.

The number 5600 appears in four GetString calls, for the title, the two button labels and the notice text, and once more in a comment. They all point at the same locale entry, so a named constant in the class fits better than four literals that have to be changed together. The comment about the cancel label should then stop quoting the number and just say that it is variant 1 of the button text. The notice ids in the switch stay literal, because each is used once and the case label next to it gives it its meaning.

At the top of OnExecute, beforeLevel is recorded next to beforeScore. The comment that follows is about values compared in the callback, and its example is a score. The gains shown to the player are score and energy, and I find no use for the level copy. Dropping a local variable is safe to verify: if anything did read it, the build would fail at once. It also removes one read of the Level property, which I take to be a simple getter.

To check the behaviour, take a response of -7007. Today the popup hides, notice 5009 opens, and dismissing it shows the popup. With the new lines the case passes 5009 to the notice method, which hides the popup, opens notice 5009 and shows the popup on dismissal: the same three steps in the same order. For -7008 the label still falls together with -7009 and leads to notice 5010 in both versions.

For the warning, take a signed material whose grade is below S. At present the first check leaves isNotice false and the second sets it to true; under the new expression the left side is false, the right side is true, and the result is true. An unsigned material below S gives false both ways, and an S grade material gives true both ways whether it is signed or not.

One typing detail needs care. The notice ids are literals today, and a literal converts silently to several integer types, while an int parameter does not. OpenNotice1BtnPopup probably takes an int, in which case nothing changes, but if its first parameter were unsigned the new method's signature would have to follow. The compiler settles that. The locale entry number does not have this problem, because a constant int expression keeps the same implicit conversions as the literal.

Nothing outside the class has to move. The inventory scene builds a CardUpgradePresenter.Param and sets selectedCard and materialCard, and the presenter factory calls the parameterless constructor. Neither is affected, since the new members are private and the Param class keeps its two fields. I also keep the popup.Show() calls inside lambdas instead of passing the method directly, so it does not matter what Show returns or whether it has optional arguments.

A test, if the static controls can be substituted, should pin the mapping from each of the five notice codes to its id, with one hide before the notice and one show after dismissal. For -6004 it should cover both answers: declining shows the popup and opens no scene, accepting closes it and opens the Store scene with the RhythmPoint tab already set. The warning needs the combinations of grade below S, grade S, signed and unsigned. Without such substitutes, walking through the same cases by hand against a server that can return those codes is the practical check.

@@ -13,6 +13,9 @@
 {
     public class CardUpgradePresenter : IPresenter
     {
+        // Locale entry that holds the title, button labels and notice text of the upgrade popup.
+        private const int POPUP_LOCALE_ID = 5600;
+
         /// <summary>
         /// Both cards are read without null checks, so the caller must set both. selectedCard is
         /// upgraded and materialCard is consumed.
@@ -27,33 +30,23 @@
         {
             Param param = paramBuffer as Param;
             
-            bool isNotice = false;
-
             // Any material of S grade or higher, or a signed material, turns on the warning
             // notice before it is consumed.
-            if (param.materialCard.Grade >= CardGrade.S)
-            {
-                isNotice = true;
-            }
-
-            if( param.materialCard.IsSign)
-            {
-                isNotice = true;
-            }
+            bool isNotice = param.materialCard.Grade >= CardGrade.S || param.materialCard.IsSign;
 
 
             CardUpgradePopup.Param popupParam = new CardUpgradePopup.Param();
             popupParam.useBlind = true;
-            popupParam.title = LocaleControl.GetString(5600, LocaleType.Title);
-            popupParam.btnOkText = LocaleControl.GetString(5600, LocaleType.Button);
-            // The cancel label is variant 1 of the same locale entry 5600 used for the OK label.
-            popupParam.btnCancelText = LocaleControl.GetString(5600, LocaleType.Button, 1);
+            popupParam.title = LocaleControl.GetString(POPUP_LOCALE_ID, LocaleType.Title);
+            popupParam.btnOkText = LocaleControl.GetString(POPUP_LOCALE_ID, LocaleType.Button);
+            // The cancel label is variant 1 of the same button text used for the OK label.
+            popupParam.btnCancelText = LocaleControl.GetString(POPUP_LOCALE_ID, LocaleType.Button, 1);
             popupParam.cardParam = ViewControl.GetCardLargeParam(param.selectedCard, true);
             popupParam.materialParam = ViewControl.GetCardLargeParam(param.materialCard, true);
             popupParam.isNotice = isNotice;
             // The notice text is always filled in. isNotice is the field that marks whether the
             // warning case applies.
-            popupParam.noticeText = LocaleControl.GetString(5600, LocaleType.Message);
+            popupParam.noticeText = LocaleControl.GetString(POPUP_LOCALE_ID, LocaleType.Message);
 
             Popup.Open("Popup_Card_Upgrade", popupParam,
             (Popup popup, Popup.Result btn) =>
@@ -76,7 +69,6 @@
 
         private void OnExecute(CardUpgradePopup popup, Param param)
         {
-            int beforeLevel = param.selectedCard.Level;
             // Read before the request and compared with the card's values in the callback. For
             // example, a score of 120 before and 150 after gives a difference of 30.
             int beforeScore = param.selectedCard.Score;
@@ -104,58 +96,23 @@
                         Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_EVOLUTION_CARD_INVENTORY);
                         popup.RefreshResult(cardLargeParam, levelParam, abilityParam, param.selectedCard.Grade);
                         break;
-                    // Opens the rhythm point shortage dialog. Accepting closes the upgrade popup
-                    // and opens the Store scene on the RhythmPoint tab, leaving the indicator
-                    // active during the scene change. Declining shows the upgrade popup again.
                     case -6004:
-                        popup.Hide();
-                        ViewControl.OpenShortageRhythmPointPopup(
-                            (bool isOk) =>
-                            {
-                                if(isOk)
-                                {
-                                    popup.Close();
-                                    LoadingIndicator.Active();
-                                    StoreControl.SetStoreTabType( StoreScene.TYPE.RhythmPoint );
-                                    SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store);
-                                }
-                                else
-                                {
-                                    popup.Show();
-                                }
-                            });
+                        HidePopupForShortage(popup);
                         break;
-                    // Each of these codes hides the popup, shows a one-button notice with its own
-                    // locale id, and shows the popup again when the notice is dismissed.
+                    // Each of these codes only differs in the locale id of its notice.
                     case -7000:
-                        popup.Hide();
-                        ViewControl.OpenNotice1BtnPopup(5007, ()=>
-                        {
-                            popup.Show();
-                        });
+                        HidePopupForNotice(popup, 5007);
                         break;
                     case -7007:
-                        popup.Hide();
-                        ViewControl.OpenNotice1BtnPopup(5009, () =>
-                        {
-                            popup.Show();
-                        });
+                        HidePopupForNotice(popup, 5009);
                         break;
                     // Both codes share notice 5010.
                     case -7009:
                     case -7008:
-                        popup.Hide();
-                        ViewControl.OpenNotice1BtnPopup(5010, () =>
-                        {
-                            popup.Show();
-                        });
+                        HidePopupForNotice(popup, 5010);
                         break;
                     case -7016:
-                        popup.Hide();
-                        ViewControl.OpenNotice1BtnPopup(5011, () =>
-                        {
-                            popup.Show();
-                        });
+                        HidePopupForNotice(popup, 5011);
                         break;
                     // Unlisted codes are passed to ApiExceptControl with the actual response code,
                     // and the popup's visibility is left as it is.
@@ -164,6 +121,43 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the upgrade popup, shows a one-button notice with the given locale id, and shows
+        /// the popup again when the notice is dismissed.
+        /// </summary>
+        private void HidePopupForNotice(CardUpgradePopup popup, int noticeId)
+        {
+            popup.Hide();
+            ViewControl.OpenNotice1BtnPopup(noticeId, () =>
+            {
+                popup.Show();
+            });
+        }
+
+        /// <summary>
+        /// Hides the upgrade popup and opens the rhythm point shortage dialog. Accepting closes the
+        /// upgrade popup and opens the Store scene on the RhythmPoint tab, leaving the indicator
+        /// active during the scene change. Declining shows the upgrade popup again.
+        /// </summary>
+        private void HidePopupForShortage(CardUpgradePopup popup)
+        {
+            popup.Hide();
+            ViewControl.OpenShortageRhythmPointPopup(
+                (bool isOk) =>
+                {
+                    if (!isOk)
+                    {
+                        popup.Show();
+                        return;
+                    }
+
+                    popup.Close();
+                    LoadingIndicator.Active();
+                    StoreControl.SetStoreTabType(StoreScene.TYPE.RhythmPoint);
+                    SceneControl.OpenScene(SceneControl.SCENE_TYPE.Store);
+                });
         }
 
         /// <summary>
